Several end-to-end checks in the site tests can pass even when the step they check never happened. In the descending users-list test, a username missing from the page counts as sitting before every other one. The "not on this page" checks pass on an empty list or an error page. The "count is zero" checks pass if the row was never stored in the first place. A user lookup that finds nothing quietly hands an empty id to later requests.

Every such check should fail unless the data it reasons about is really there.

The tests talk to a running site, then read rows back with sqlite3 through Count. Most assertions are about presence: a text on the page, or a count of one. Those fail loudly when something goes wrong. The weak spots are the assertions about order and absence. They compare positions, look for a missing name, or expect a count of zero. All of them are satisfied by a page or table that simply lacks the data.

The clearest case is the descending check in UsersList_FiltersPagesAndSorts. It asserts that descending.IndexOf(">" + _tag + "k<") is less than descending.IndexOf(">" + _tag + "b<"). IndexOf answers -1 when the text is absent. Say the list renders without the k row, with b at position 5000. Then the comparison is -1 < 5000 and the test passes. It passes even though the very row whose order it means to check is missing. When both are absent it becomes -1 < -1 and fails. With the new lines, both positions must be at least zero before their order is compared, so the first case fails with a message naming the missing user.

Right after it, Assert.DoesNotContain on the a user is meant to show that paging pushed a to page 2. An error page, an empty result or a broken filter would also lack a, so that check proves nothing on its own. I pin the page instead: the first descending page must carry exactly ten "/Users/Edit/" links. The same test already treats one edit link as one row, through Assert.Single on page 2. With ten rows present, a missing a really comes from the page size.

The same test never looks at what AddUser returns. If some of the eleven adds fail validation, the page-2 assertions then describe a different set of users and fail in a confusing place. If several fail, the descending checks above could even pass. I want each add to assert the saved message. After the loop, Count("Users", "FirstName", _tag) must be 11. AddUser puts the tag into FirstName, and the tag is fresh per instance, so 11 is exact.

While I am here, the ascending side only checks page 2. I add the matching first page with no page parameter, as the descending request already relies on. It must show ten edit links, contain the a user and not contain k. Together with page 2 holding only k, this shows the split falls at ten and not somewhere else.

UserId is the other source of silent trouble. It returns Groups[1].Value, and when nothing matches, the comment itself says that is an empty string. The callers then request "Users/Edit/" with no id, or post "hfDeleteId=" with nothing after it. Those requests fail for reasons far from the real one, which is that no such user exists. I make UserId assert the id is non-empty, with a message naming the username, and return it otherwise. The comment has to change, because the empty-string promise no longer holds. The helper is private, so nothing outside the class depends on the old behaviour.

An alternative would be to let UserId return null and check at each call site. That spreads the same check over every test and makes it easy to forget. Failing inside the helper is where the test author expects it. Assert.False with a user message is already part of xUnit, so no new using is needed.

UsersList_DeletesAUser asserts Count("Users", "Username", _tag) is 0 after the delete. That zero is also what you get when the add never stored a row. UserId now guards the id, but I still want the precondition stated where it matters. The add must report success, and the count must be 1 before the delete. Then the zero afterwards really means the delete removed the row.

In Users_AddsAndEditsAUser, the final count of "Changed" + _tag shows that a row with the new first name and the old username exists. It does not show that the edit updated the row rather than adding a second one. I add two checks: exactly one row carries the username, and no row still has FirstName || Username equal to _tag + _tag. The edit posts an unchanged username, so a second insert would most likely be refused as taken anyway. The counts make that explicit rather than assumed. The comment about concatenating columns still holds, and I extend it to explain the two new counts.

Users_RejectsATakenUsernameAndAMissingRole relies on the first AddUser(_tag) succeeding. If it failed, the uppercase add would be accepted, and the test would fail on a missing message rather than on the real cause. I assert the saved message there too.

The existing Count(_tag) of 1 may also miss a stored uppercase duplicate. SQLite's = compares text case-sensitively unless the column has a NOCASE collation, and that is probably not the case here. So I add a count of zero for _tag.ToUpper(). The tag comes from ToString("N"), so its hex digits are lowercase and the uppercase form really differs, for example "T1A2B3C4D" against "t1a2b3c4d". The count would fail, because it would find the lowercase row, if the username column happens to be case-insensitive.

Home_ShowsTheMessageAndTheId requests Home/Index/abc and checks that the page contains "abc". Three common letters can appear in markup, scripts or asset names, so the id check could pass without the controller echoing anything. I use the instance tag as the id. A letter followed by eight hex digits is a safe route segment and practically never appears by accident, so the assertion only holds if the id really reaches the page.

In ValidateEmail_AnswersTrueOrTheInUseText, the ContactUs post between the two calls is unchecked. If the post fails validation, the second assertion fails as though ValidateEmail were broken. Asserting the thank-you text on that post puts the failure where it belongs. The surrounding comment stays true.

None of this loosens any assertion or changes what the site is asked to do. Every request, form and expected text stays as it is, apart from the home id. The assertions only gain preconditions. A healthy site should still pass every test. A site that drops rows, renders an error page or ignores a filter now fails at the first check that sees it.

@@ -72,17 +72,22 @@
 
         private string UserId(string username)
         {
-            // Takes the id from the first edit link on the list filtered by username, or an empty
-            // string when no row matches.
-            return Regex.Match(Get("Users?username=" + username), @"/Users/Edit/(\d+)").Groups[1].Value;
+            // Takes the id from the first edit link on the list filtered by username. A missing
+            // row fails the test here, because an empty id would turn the later requests into
+            // Users/Edit/ and an empty hfDeleteId, whose failures point away from the cause.
+            string id = Regex.Match(Get("Users?username=" + username), @"/Users/Edit/(\d+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(id), "No user row found for username " + username);
+            return id;
         }
 
         [Fact]
         public void Home_ShowsTheMessageAndTheId()
         {
-            string page = Get("Home/Index/abc");
+            // The tag is used as the id because a short common word could appear in the page
+            // without the controller echoing it.
+            string page = Get("Home/Index/" + _tag);
             Assert.Contains("This is a string created in the controller", page);
-            Assert.Contains("abc", page);
+            Assert.Contains(_tag, page);
         }
 
         [Fact]
@@ -118,7 +123,7 @@
             // Before any message is stored the endpoint answers true; afterwards it answers the
             // in-use text as a JSON string.
             Assert.Equal("true", Get("Home/ValidateEmail?email=" + _tag + "@example.com"));
-            PostText("Home/ContactUs", "Name=Alice&Email=" + _tag + "@example.com&ContactReasonId=1&Subject=Hi&Message1=Hello");
+            Assert.Contains("Thank you, your message was sent", PostText("Home/ContactUs", "Name=Alice&Email=" + _tag + "@example.com&ContactReasonId=1&Subject=Hi&Message1=Hello"));
             Assert.Equal("\"A message was already sent from this e-mail\"", Get("Home/ValidateEmail?email=" + _tag + "@example.com"));
         }
 
@@ -126,9 +131,16 @@
         public void UsersList_FiltersPagesAndSorts()
         {
             // Eleven users, the tag plus a through k, so a page size of 10 leaves exactly one user
-            // on page 2 when sorted by username.
+            // on page 2 when sorted by username. Each add must report success, or the page checks
+            // below would describe a different set of users.
             for (char c = 'a'; c <= 'k'; c++)
-                AddUser(_tag + c);
+                Assert.Contains("The user was saved successfully", AddUser(_tag + c));
+            Assert.Equal(11, Count("Users", "FirstName", _tag));
+
+            string page1 = Get("Users?name=" + _tag + "&sort=Username");
+            Assert.Equal(10, Regex.Matches(page1, "/Users/Edit/").Count);
+            Assert.Contains(">" + _tag + "a<", page1);
+            Assert.DoesNotContain(">" + _tag + "k<", page1);
 
             string page2 = Get("Users?name=" + _tag + "&sort=Username&page=2");
             Assert.Single(Regex.Matches(page2, "/Users/Edit/").Cast<Match>());
@@ -136,7 +148,16 @@
             Assert.Contains(">User<", page2);
 
             string descending = Get("Users?name=" + _tag + "&sort=Username&direction=desc");
-            Assert.True(descending.IndexOf(">" + _tag + "k<") < descending.IndexOf(">" + _tag + "b<"));
+            // Ten rows on the first descending page, so the missing a below comes from paging and
+            // not from an error page or an empty list.
+            Assert.Equal(10, Regex.Matches(descending, "/Users/Edit/").Count);
+            int k = descending.IndexOf(">" + _tag + "k<");
+            int b = descending.IndexOf(">" + _tag + "b<");
+            // IndexOf answers -1 for a missing name, which would sort before any found one, so
+            // both names must be on the page before their order means anything.
+            Assert.True(k >= 0, "User " + _tag + "k is missing from the descending list");
+            Assert.True(b >= 0, "User " + _tag + "b is missing from the descending list");
+            Assert.True(k < b);
             // In descending order k comes first and, at ten per page, a falls to page 2.
             Assert.DoesNotContain(">" + _tag + "a<", descending);
         }
@@ -154,7 +175,9 @@
         [Fact]
         public void UsersList_DeletesAUser()
         {
-            AddUser(_tag);
+            Assert.Contains("The user was saved successfully", AddUser(_tag));
+            // The row must exist first, or the count of zero after the delete would prove nothing.
+            Assert.Equal(1, Count("Users", "Username", _tag));
             Assert.Contains("The user was deleted", PostText("Users", "hfDeleteId=" + UserId(_tag)));
             Assert.Equal(0, Count("Users", "Username", _tag));
             // The apostrophe arrives HTML-encoded.
@@ -171,18 +194,26 @@
             string page = PostText("Users/Edit/" + id, "UserId=" + id + "&FirstName=Changed&LastName=Tester&Email=" + _tag + "@example.com&Username=" + _tag + "&Password=secret&UserRoleId=1");
             Assert.Contains("The user was saved successfully", page);
             // Concatenating the two columns checks that the changed first name and the username
-            // sit on the same row.
+            // sit on the same row. The edit must update that row rather than add one, so the
+            // username stays on a single row and the old first name is gone from it.
             Assert.Equal(1, Count("Users", "FirstName || Username", "Changed" + _tag));
+            Assert.Equal(1, Count("Users", "Username", _tag));
+            Assert.Equal(0, Count("Users", "FirstName || Username", _tag + _tag));
         }
 
         [Fact]
         public void Users_RejectsATakenUsernameAndAMissingRole()
         {
-            AddUser(_tag);
+            // The first add must succeed, or the uppercase add below would be the first owner of
+            // the name and the rejection would fail for the wrong reason.
+            Assert.Contains("The user was saved successfully", AddUser(_tag));
             // The uppercase variant is rejected too, so the taken-username check ignores case.
             Assert.Contains("Username already taken. Please choose another username.", AddUser(_tag.ToUpper()));
             Assert.Matches("data-valmsg-for=\"UserRoleId\"[^>]*>Required<", AddUser(_tag + "x", ""));
             Assert.Equal(1, Count("Users", "Username", _tag));
+            // SQLite compares text case-sensitively by default, so the uppercase row is counted
+            // on its own.
+            Assert.Equal(0, Count("Users", "Username", _tag.ToUpper()));
             Assert.Equal(0, Count("Users", "Username", _tag + "x"));
         }
 
